The custom colour picker offers five recent colours, but saving the palette always writes them in slot order, whichever ones were used. A new colour enters at the front on the next opening and pushes out the last one, so a colour the user has just chosen from the fifth slot is the first to disappear. Save the palette by recency instead: the selected colour first, then the colours edited in this picker, latest first, then the rest in their present order. Just looking through the slots must not count as use, and slots must not move while the picker is open.

The palette is meant to be a set of recent colours, yet nothing in PersistPalette knows about recency. It builds a ColorPalette from ColorViewModel1.Color to ColorViewModel5.Color in fixed order and passes it to the service. Which slot is selected, and which slots the user has changed, has no influence on the order.

That matters because of what happens on the way in. The comment at the restore call says that a current colour not yet stored comes first and the stored colours shift back one slot. With five places, the colour in the last place has to go. Saved order is therefore eviction order, and today eviction falls on whatever sits in slot 5, even when that is the colour the user has just settled on.

Take slots A, B, C, D, E. The user picks slot 5 and the palette is saved. Under the present lines the saved order is A, B, C, D, E. The next picker opens with a new colour X, the slots become X, A, B, C, D, and E is lost although it is the last colour used. With recency respected, the save gives E, A, B, C, D, the next opening gives X, E, A, B, C, and D drops out, which the user has not touched.

So I need a notion of use. Two things qualify: editing a slot through the colour area, and being the selected slot when the palette is saved, since that is the colour the user ends on. Picking a slot and moving on to another does not qualify. If it did, stepping through all five slots to compare them would scramble the order completely, and the result would reflect curiosity and not choice.

For the edits I keep a second collection holding the same five slot view models, starting in slot order, and move a slot to the front whenever the area changes its colour. This has a pleasant property: it always contains all five slots exactly once, and the untouched ones stay behind the edited ones in slot order without any extra merging. The alternative, a list of edited slots only, would need a separate step at save time to append the missing ones and avoid duplicates.

I leave the existing array alone and do not reorder it. It is documented as being in slot order, and the constructor relies on that to select the first slot matching the incoming colour. Reordering the slot properties themselves is also out: they are get-only, and colours jumping from place to place while someone drags in the area would be unpleasant. Only the saved order should follow use.

The selected slot is handled at save time and not recorded earlier. The save works on a copy of the use order, finds the selected slot and moves it to the front of the copy. Saving is then free of side effects on the tracking, so two saves in a row with nothing in between produce the same palette. If no slot is selected, the copy goes out as it is, which matches the way the area handler already tolerates having no selection.

A mixed example shows both rules together. From A, B, C, D, E the user edits slot 2 until it holds F, then picks slot 4 and saves. The present code stores A, F, C, D, E. The new code has the use order as slots 2, 1, 3, 4, 5 after the edit, then puts slot 4 in front of the copy, so D, F, A, C, E is stored. If the user edits slot 3, then slot 5, then slot 3 again, the use order is 3, 5, 1, 2, 4, because a slot is removed from its old place before it goes to the front.

The awkward part is telling an edit from a load. Picking a slot calls ResetCurrentColor on the area view model, and that probably makes the area raise CurrentColorChanged, though I have to confirm it in the area code. If it does, the handler sees a change while the freshly picked slot is selected, and a naive implementation counts every pick as an edit. Comparing the slot's colour with the area's is tempting, but a colour that passes through the area's own representation may come back slightly different, and an equality check would then misfire.

I prefer an explicit marker that is set for the duration of the load and cleared in a finally block, so that an exception from the reset cannot leave the picker ignoring real edits afterwards. While it is set, the handler still writes the area's colour into the selected slot exactly as now and only skips the recency step. Dropping the write as well would alter what a slot holds after being picked, and that is a different question from the order of saving.

The constructor loads the initial slot through the same path. The marker makes no difference there, because the handler is attached only after the reset, but having one way of loading a slot into the area means nobody has to remember which of two calls is the safe one. The lookup of the selected slot also moves into one place, because the handler and the save now both need it and should never disagree about which slot that is.

Opening and saving without touching anything deserves a look. When the incoming colour is absent or unmatched, slot 1 is selected, so it is already in front and the order is unchanged. When the incoming colour matches slot 2 in A, X, B, C, D, saving gives X, A, B, C, D. That is intended: X is the colour in use. It also makes the fallback to slot 1 more sensible, since that slot then holds the colour used last.

For callers, the constructor and the public members keep their shape. The class is registered with the container by type in the mobile project, and that needs no change. The stored palette is still five colours in the same structure, and a palette saved earlier is simply read as the starting order. The visible difference is the order handed to the service, so any existing test that fixes slot order after selecting or editing a later slot probably has to be updated. The file's opening description and the summary on saving must also stop promising slot order.

Tests should pin the saved order for a picked fifth slot, for an edited slot followed by a pick elsewhere, and for repeated edits of the same slot. One should have the area raise its change event during ResetCurrentColor and check that stepping through several slots leaves the unselected ones in slot order. Another should save twice and expect identical palettes, and one should confirm that ColorViewModel1 to ColorViewModel5 remain the same objects with their own colours after a save.

@@ -4,7 +4,9 @@
  * that holds the incoming colour (or else the first slot), and loads that colour into the area.
  * After that, two event paths keep the slots and the area in step. Picking a slot clears the other
  * slots and loads its colour into the area. Each change of the area's current colour is written
- * into the selected slot. PersistPalette hands the slot colours back to the service in slot order.
+ * into the selected slot and counts as a use of that slot. PersistPalette hands the slot colours
+ * back to the service with the most recently used first, so that a new colour pushes out the one
+ * that has gone unused longest. The slots themselves never move while the picker is open.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.System;
@@ -13,6 +15,7 @@
 using Mobile.ViewModels.Controls.ColorPicker.Custom.ColorArea;
 using Mobile.ViewModels.Controls.ColorPicker.Custom.Models;
 using Mobile.ViewModels.Controls.ColorPicker.Custom.Palette;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.ViewModels.Controls.ColorPicker.Custom
@@ -33,6 +36,18 @@
         /// </summary>
         private readonly IColorViewModel[] _colorViewModels;
 
+        /// <summary>
+        /// The same five slots, most recently edited first; slots not edited in this picker follow
+        /// in slot order. Only the saved order depends on it, never the place of a slot on screen.
+        /// </summary>
+        private readonly List<IColorViewModel> _colorViewModelsByUse;
+
+        /// <summary>
+        /// True while a slot's colour is being loaded into the area, when a change of the area's
+        /// current colour comes from the load and not from the user.
+        /// </summary>
+        private bool _isLoadingColorArea;
+
         public CustomColorPickerViewModel(ColorPickerViewModelParameters parameters,
             IColorAreaFactory colorAreaFactory, 
             IColorAreaViewModelFactory colorAreaViewModelFactory, 
@@ -45,7 +60,8 @@
 
             // Gives back five colours; when CurrentColor is set and not yet stored, it comes first
             // and the stored colours shift back one slot, so the match below finds it in
-            // ColorViewModel1.
+            // ColorViewModel1. The colour shifted out is the last one saved, which PersistPalette
+            // makes the least recently used.
             _customColorsPaletteService.RestorePalette(parameters.CurrentColor, out var colorPalette);
             
             ColorViewModel1 = colorViewModelFactory.Create(colorPalette.Color1);
@@ -55,6 +71,7 @@
             ColorViewModel5 = colorViewModelFactory.Create(colorPalette.Color5);
 
             _colorViewModels = new[] {ColorViewModel1, ColorViewModel2, ColorViewModel3, ColorViewModel4, ColorViewModel5};
+            _colorViewModelsByUse = new List<IColorViewModel>(_colorViewModels);
 
             // Picks the first slot equal to the incoming colour; a null CurrentColor or no match
             // falls back to slot 1. With slots A, X, B and CurrentColor X, slot 2 is selected.
@@ -62,7 +79,7 @@
             colorViewModelToSelect.IsSelected = true;
             // Loads the selected slot's colour into the area, so the area shows what that slot
             // holds when the picker opens.
-            ColorAreaViewModel.ResetCurrentColor(colorViewModelToSelect.Color);
+            LoadIntoColorArea(colorViewModelToSelect);
 
             // Handlers are attached only after the selection and reset above, so nothing raised
             // during setup reaches them.
@@ -83,13 +100,15 @@
         public IColorAreaViewModel ColorAreaViewModel { get; }
 
         /// <summary>
-        /// Saves the current slot colours in slot order; Dispose does not call this, so edits are
-        /// kept only if it runs before disposal.
+        /// Saves the current slot colours, most recently used first: the selected slot, then the
+        /// slots edited in this picker from latest to earliest, then the rest in slot order.
+        /// Dispose does not call this, so edits are kept only if it runs before disposal.
         /// </summary>
         public void PersistPalette()
         {
-            var palette = new ColorPalette(ColorViewModel1.Color, ColorViewModel2.Color, ColorViewModel3.Color,
-                ColorViewModel4.Color, ColorViewModel5.Color);
+            var colorViewModels = GetColorViewModelsInSaveOrder();
+            var palette = new ColorPalette(colorViewModels[0].Color, colorViewModels[1].Color, colorViewModels[2].Color,
+                colorViewModels[3].Color, colorViewModels[4].Color);
             _customColorsPaletteService.PersistPalette(palette);
         }
 
@@ -97,11 +116,16 @@
         {
             // Writes the area's new colour into whichever slot is selected; with no slot selected
             // the change stays in the area only. Moving the area to red while slot 3 is selected
-            // makes slot 3 red.
-            var selectedColorViewModel = _colorViewModels.FirstOrDefault(model => model.IsSelected);
+            // makes slot 3 red and the most recently edited slot. A change raised by loading a slot
+            // is written too, but does not count as a use of that slot.
+            var selectedColorViewModel = FindSelectedColorViewModel();
             if(selectedColorViewModel != null)
             {
                 selectedColorViewModel.Color = _colorArea.CurrentColor;
+                if (!_isLoadingColorArea)
+                {
+                    MoveToFront(_colorViewModelsByUse, selectedColorViewModel);
+                }
             }
         }
 
@@ -124,6 +148,8 @@
         /// <summary>
         /// Keeps a single selection: every other slot that is still selected is cleared, then the
         /// area is reset to the picked slot's colour, so later area edits land in that slot.
+        /// Picking alone leaves the order of use as it is; PersistPalette puts the slot that is
+        /// selected at the time of saving first.
         /// </summary>
         private void OnViewModelWasSelected(IColorViewModel selectedViewModel)
         {
@@ -135,7 +161,52 @@
                 }
             }
 
-            ColorAreaViewModel.ResetCurrentColor(selectedViewModel.Color);
+            LoadIntoColorArea(selectedViewModel);
+        }
+
+        /// <summary>
+        /// Loads the slot's colour into the area. Current colour changes that the area raises
+        /// meanwhile are not counted as a use of the slot, so looking through the slots leaves the
+        /// order of use alone.
+        /// </summary>
+        private void LoadIntoColorArea(IColorViewModel colorViewModel)
+        {
+            _isLoadingColorArea = true;
+            try
+            {
+                ColorAreaViewModel.ResetCurrentColor(colorViewModel.Color);
+            }
+            finally
+            {
+                _isLoadingColorArea = false;
+            }
+        }
+
+        private IColorViewModel FindSelectedColorViewModel()
+        {
+            return _colorViewModels.FirstOrDefault(model => model.IsSelected);
+        }
+
+        /// <summary>
+        /// Gives the slots in the order in which they are saved. Works on a copy, so saving does
+        /// not count as a use. With slot 2 edited and slot 4 selected, the order is 4, 2, 1, 3, 5.
+        /// </summary>
+        private List<IColorViewModel> GetColorViewModelsInSaveOrder()
+        {
+            var colorViewModels = new List<IColorViewModel>(_colorViewModelsByUse);
+            var selectedColorViewModel = FindSelectedColorViewModel();
+            if (selectedColorViewModel != null)
+            {
+                MoveToFront(colorViewModels, selectedColorViewModel);
+            }
+
+            return colorViewModels;
+        }
+
+        private static void MoveToFront(List<IColorViewModel> colorViewModels, IColorViewModel colorViewModel)
+        {
+            colorViewModels.Remove(colorViewModel);
+            colorViewModels.Insert(0, colorViewModel);
         }
 
         /// <summary>
